Pharmacy invoice lines treat a zero or negative tax rate differently depending on which of the two pharmacy methods builds them. `AddNhathuocItem` divides by the rate regardless, so a negative rate inflates the net amount and unit price and yields negative tax, and a zero rate can leave a rounding remainder as tax. `AddNhathuocItemKct` already sends the whole amount as net with no tax. Both should follow that rule, and the rate choice, tax split and common line fields should no longer be kept in two copies. Lines with a positive rate, and everything `AddNhathuocItemKct` produces, must stay as they are.

Two methods build a pharmacy line from a `ChitietPshdxnNhathuoc`: `AddNhathuocItem` and `AddNhathuocItemKct`. Both start from a `thanhtien` that already includes tax, choose a rate, split the total into net and tax, fill an `ItemInfo` and append it to `invoiceConvert.itemInfo`. Most of that is the same text written twice, and the one part that differs in substance is the part that goes wrong.

The difference is in the split. `AddNhathuocItem` always computes the net as `thanhtien / (1 + 0.01 * vat)`, rounds it with `ToRoundNumberTienThue`, and takes the tax as the remainder. `AddNhathuocItemKct` checks first whether `vat <= 0`, and in that case uses the whole `thanhtien` as the net, which leaves a remainder of zero. Its comment even spells out why: a negative rate would divide by less than one and inflate the net. That argument holds just as well for the plain method, which has no such check.

A negative rate is evidently a real value here and not a typing slip, because `AddNhathuocItemKct` has a dedicated text for it, `VNhathuoc_StrKCT`, which replaces the percentage when `vat < 0`. The rate comes either from the shared `VNhathuocOptionInvoiceCommonVat` setting or from the drug's own `dmthuoc_vatnhap`, and neither source is restricted to positive numbers in these methods. So nothing in `AddNhathuocItem` stops a marker such as -2 from being used as arithmetic.

Take `thanhtien` 98000, `soluong` 10 and a rate of -2. Today `AddNhathuocItem` computes 98000 / 0.98, so the net is 100000, the tax is 98000 - 100000 = -2000, and the unit price is 10000. The line claims more net than the customer paid and a negative tax to balance it. Under the new rule the net is 98000, the tax is 0 and the unit price is 9800. The percentage text is still "-2" in both cases, since I am not changing how this method labels the rate.

A zero rate is milder but has the same root. The division by one is harmless, yet the result still goes through `ToRoundNumberTienThue`, and the tax is whatever the rounding left over. If that rounding goes to whole units, a `thanhtien` of 12345.6 gives a net of 12346 and a tax of -0.4 on a line marked as 0 percent. With the new rule the net is 12345.6 and the tax is exactly 0. When `thanhtien` is already a round amount, nothing changes for a zero rate.

Positive rates must not move at all. With `thanhtien` 110000 and a rate of 10, the net is 110000 / 1.1 = 100000 and the tax is 10000, before and after. The formula, the rounding call and the use of the remainder for the tax are carried over unchanged, so net plus tax still equals `thanhtien` at the point of the split.

The smallest fix would be to copy the `vat <= 0` condition into `AddNhathuocItem`. I don't want to stop there, because the duplication is what lets the two methods differ in the first place: one copy checks for zero and negative rates and the other does not. If the rule is written in a single place, `SplitNhathuocTax`, the next adjustment to how tax is separated reaches both kinds of line. It returns the net and hands the tax back through an `out` parameter, so the remainder is computed right beside the rounding it compensates for.

The opposite shortcut would be to have `AddNhathuocItem` simply call `AddNhathuocItemKct`. That would change more than I want. The Kct method substitutes the configured text for a negative rate and passes the net and tax through `ToRoundNumberTienThue` once more before storing them. Any caller of the plain method would then get a different percentage string, and with a fractional `thanhtien` possibly different amounts. These are deliberate differences, so the two entry points stay, with the same names and signatures.

The choice of rate moves into `GetNhathuocVat`. It keeps the same test on `VNhathuocOptionInvoice` and the same `toDecimalForce0` conversion of the shared setting, and falls back to `dmthuoc_vatnhap`. There is no behavioural change in this part; it only means that both methods are sure to be looking at the same rate before they split the total.

The fields that are identical on both lines move into `NewNhathuocItem`: the line number taken from the current count, the empty code, the name, the unit, the quantity and the two zero discounts. The percentage text is a parameter because it is one of the real differences. The line number is still read before the line is appended, so numbering continues from one exactly as it does now.

I leave the unit price out of that shared piece on purpose. The plain method converts the quotient to double, then back to decimal, rounds it, and converts the result to double; the Kct method hands a double straight to `ToRoundNumberTienThue`. Those are probably different overloads, and I can't assume they round a borderline value alike. Each method therefore keeps its own expression and assigns `unitPrice` itself, which also avoids committing to a parameter type for it.

Some edges are worth stating. A rate of -100 makes the divisor zero in the plain method today and would throw; with the new rule it is handled like any other negative rate. A `soluong` of zero still fails in the unit price division in both methods, as it does now. What a line with no quantity should look like is a separate question, and inventing an answer here would hide bad data. A negative `thanhtien` needs no special care, because the condition looks only at the rate.

The comments have to follow. The summary of `AddNhathuocItemKct` currently presents the handling of lines without tax or with a negative rate as its distinguishing feature, and that stops being true. It should name the two differences that remain: the configured text for a negative rate and the second rounding. The summary of `AddNhathuocItem` should say what it now does with a zero or negative rate, and the worked example for the split belongs next to the formula.

Tests should pin both methods against the same inputs. For rates 10, 0 and -2 the plain method should give a net of 100000 from 110000, then the full amount with zero tax in the other two cases, including a fractional total at rate 0. The Kct method should give the same net, tax, unit price and percentage text as before for each rate, with and without `VNhathuoc_StrKCT` configured. One more case should add two lines in a row and check that they are numbered 1 and 2, since the numbering now happens inside shared code.

@@ -124,80 +124,87 @@
 
             /// <summary>
             /// Adds one pharmacy sale line whose thanhtien already includes tax; vat is either the
-            /// shared configured rate or the drug's own import rate.
+            /// shared configured rate or the drug's own import rate. A zero or negative rate sends
+            /// the whole amount as net with zero tax.
             /// </summary>
             internal void AddNhathuocItem(ChitietPshdxnNhathuoc chitietPshdxn)
             {
                 decimal thanhtien = chitietPshdxn.thanhtien;
-                decimal vat;
-                if (cma.clw.OptionAllHis.VNhathuocOptionInvoice == v_NhathuocOptionInvoice.CommonVat)
-                    vat = cma.clw.OptionAllHis.VNhathuocOptionInvoiceCommonVat.toDecimalForce0();
-                else
-                    vat = chitietPshdxn.dmthuoc_vatnhap;
-
-                // Splits a tax-inclusive total into net and tax, e.g. thanhtien 110000 at vat 10
-                // gives 110000 / 1.1 = 100000 net and 10000 tax.
-                decimal tienTruocThue = cma.clw.ToRoundNumberTienThue(thanhtien / (1 + 0.01.toDecimal() * vat));
-                // Tax is taken as the remainder so net plus tax always equals thanhtien exactly,
-                // whatever rounding ToRoundNumberTienThue applied to the net.
-                decimal tienThue = thanhtien - tienTruocThue;
-
-                var item = new ItemInfo
-                {
-                    lineNumber = invoiceConvert.itemInfo.Count + 1,
-                    itemCode = "",
-                    itemName = chitietPshdxn.tenhh,
-                    unitName = chitietPshdxn.dvt,
-                    unitPrice = cma.clw.ToRoundNumberTienThue((tienTruocThue / chitietPshdxn.soluong).toDouble().toDecimal()).toDouble(),
-                    quantity = chitietPshdxn.soluong.toDouble(),
-                    taxPercentage = vat.toInt16().toVString(),
-                    discount = 0d,
-                    itemDiscount = 0d
-                };
+                decimal vat = GetNhathuocVat(chitietPshdxn);
+                decimal tienThue;
+                decimal tienTruocThue = SplitNhathuocTax(thanhtien, vat, out tienThue);
+
+                ItemInfo item = NewNhathuocItem(chitietPshdxn, vat.toInt16().toVString());
+                item.unitPrice = cma.clw.ToRoundNumberTienThue((tienTruocThue / chitietPshdxn.soluong).toDouble().toDecimal()).toDouble();
                 item.itemTotalAmountWithoutTax = tienTruocThue.toDouble();
                 item.taxAmount = tienThue.toDouble();
                 invoiceConvert.itemInfo.Add(item);
             }
 
             /// <summary>
-            /// Like AddNhathuocItem, but it also handles lines that have no tax or a negative rate,
-            /// and it rounds the net and tax amounts again.
+            /// Like AddNhathuocItem, but a negative rate is sent as the VNhathuoc_StrKCT text when
+            /// one is configured, and the net and tax amounts are rounded again.
             /// </summary>
             internal void AddNhathuocItemKct(ChitietPshdxnNhathuoc chitietPshdxn)
             {
                 decimal thanhtien = chitietPshdxn.thanhtien;
-                decimal vat;
+                decimal vat = GetNhathuocVat(chitietPshdxn);
+                decimal tienThue;
+                decimal tienTruocThue = SplitNhathuocTax(thanhtien, vat, out tienThue);
+
+                string strKct = cma.clw.OptionAllHis.SerialInvNhathuoc.VNhathuoc_StrKCT;
+                ItemInfo item = NewNhathuocItem(chitietPshdxn,
+                    vat < 0 && !string.IsNullOrEmpty(strKct) ? strKct : vat.toInt16().toVString());
+                item.unitPrice = cma.clw.ToRoundNumberTienThue((tienTruocThue / chitietPshdxn.soluong).toDouble());
+                item.itemTotalAmountWithoutTax = cma.clw.ToRoundNumberTienThue(tienTruocThue).toDouble();
+                item.taxAmount = cma.clw.ToRoundNumberTienThue(tienThue).toDouble();
+                invoiceConvert.itemInfo.Add(item);
+            }
+
+            /// <summary>
+            /// Picks the shared configured rate under CommonVat, else the drug's own import rate.
+            /// </summary>
+            private decimal GetNhathuocVat(ChitietPshdxnNhathuoc chitietPshdxn)
+            {
                 if (cma.clw.OptionAllHis.VNhathuocOptionInvoice == v_NhathuocOptionInvoice.CommonVat)
-                    vat = cma.clw.OptionAllHis.VNhathuocOptionInvoiceCommonVat.toDecimalForce0();
-                else
-                    vat = chitietPshdxn.dmthuoc_vatnhap;
-
+                    return cma.clw.OptionAllHis.VNhathuocOptionInvoiceCommonVat.toDecimalForce0();
+                return chitietPshdxn.dmthuoc_vatnhap;
+            }
+
+            /// <summary>
+            /// Splits a tax-inclusive total into the returned net and tienThue, e.g. thanhtien
+            /// 110000 at vat 10 gives 110000 / 1.1 = 100000 net and 10000 tax.
+            /// </summary>
+            private decimal SplitNhathuocTax(decimal thanhtien, decimal vat, out decimal tienThue)
+            {
                 // A zero or negative vat skips the division, so the whole amount is net and tax is
                 // zero; a negative vat would otherwise divide by less than one and inflate the
                 // net.
                 decimal tienTruocThue = vat <= 0
                     ? thanhtien
                     : cma.clw.ToRoundNumberTienThue(thanhtien / (1 + 0.01.toDecimal() * vat));
-                decimal tienThue = thanhtien - tienTruocThue;
-
-                string strKct = cma.clw.OptionAllHis.SerialInvNhathuoc.VNhathuoc_StrKCT;
-                var item = new ItemInfo
+                // Tax is taken as the remainder so net plus tax always equals thanhtien exactly,
+                // whatever rounding ToRoundNumberTienThue applied to the net.
+                tienThue = thanhtien - tienTruocThue;
+                return tienTruocThue;
+            }
+
+            /// <summary>
+            /// Creates the next pharmacy line without its amounts; the caller fills those in.
+            /// </summary>
+            private ItemInfo NewNhathuocItem(ChitietPshdxnNhathuoc chitietPshdxn, string taxPercentage)
+            {
+                return new ItemInfo
                 {
                     lineNumber = invoiceConvert.itemInfo.Count + 1,
                     itemCode = "",
                     itemName = chitietPshdxn.tenhh,
                     unitName = chitietPshdxn.dvt,
-                    unitPrice = cma.clw.ToRoundNumberTienThue((tienTruocThue / chitietPshdxn.soluong).toDouble()),
                     quantity = chitietPshdxn.soluong.toDouble(),
-                    taxPercentage = vat < 0 && !string.IsNullOrEmpty(strKct)
-                        ? strKct
-                        : vat.toInt16().toVString(),
+                    taxPercentage = taxPercentage,
                     discount = 0d,
                     itemDiscount = 0d
                 };
-                item.itemTotalAmountWithoutTax = cma.clw.ToRoundNumberTienThue(tienTruocThue).toDouble();
-                item.taxAmount = cma.clw.ToRoundNumberTienThue(tienThue).toDouble();
-                invoiceConvert.itemInfo.Add(item);
             }
 
             /// <summary>
